Several start-up tests leave their changes behind when one of their checks fails. The what's-new test writes an old version to the shared data folder and opens a popup menu. The load-error test puts an error screen on the shared game. Either can then break unrelated tests in the same collection, which hides the real failure. The launcher test also leaves a fresh temporary data folder on disk after every run. Each test should return the shared game, its saved version and the temporary folder to their earlier state, whether its checks pass or fail.

All tests in this class share one running game through the "Game" collection and its GameFixture. Whatever one test changes on the game or in the fixture's data folder is still there when the next test starts. Two tests make such changes in a straight line, with no protection. When any assertion in the middle throws, the rest of the method never runs, and the state it was about to put back stays as it is.

The what's-new test calls game.ToMainMenu(), then writes "v1.0" into the version file under GameFixture.DataFolder. It calls Stuff.Initialize, builds a new MainMenuScreen and makes it current. The stored version only becomes current again when the close button is tapped, because that tap saves the current version. If Assert.True on showingVersionMenu fails, or the first tap starts a transition, the method stops there. The version file still holds "v1.0", and the current screen is a menu with its popup open.

That cascades. GameLoadsAllContent calls ReadSaved("version", s => s.StartsWith("v")) and compares the result with "v1.3.2". With "v1.0" left on disk, the StartsWith check still passes, but Assert.Equal("v1.3.2", "v1.0") fails. So a broken popup also shows up as a broken start-up. GameLoadsAllContent also asserts MainMenuScreen without navigating first, so it sees whatever screen the previous test left. Any later test that taps the menu would probably have its taps taken by the open popup.

The load-error test has the same shape. It stores the current screen in before, switches to a LoadErrorScreen, and switches back only on its last line. If the wrapping check in Assert.All fails, the error screen stays current, and the next test that expects the menu fails for a reason it has nothing to do with.

The fix I want is try/finally in both tests. It keeps every check exactly as it is and only guarantees the restore. For the load-error test, the switch to the error screen stays before the try. Everything from the one drawn frame to the width check moves inside, and InstantChangeScreen(before) moves into the finally. Nothing else in that test changes.

The popup test needs a little more. I capture the current screen right after game.ToMainMenu() and the path of the version file. The body goes into a try. In the finally, I read the version file. If it does not hold the current version, I write the current version and call Stuff.Initialize again. The existing comment says that any stored version other than the current one makes Initialize mark a new version. So initializing against the current version should probably clear that mark, and no later main menu opens the popup. I still have to check that Initialize resets the flag rather than only setting it. Then the finally restores the captured screen.

On the passing path the tap has already saved the current version, so the file check skips the rewrite and the second Initialize. The only visible difference is that the test now ends on the menu it started from, not the one it built. I prefer that over calling game.ToMainMenu() in the finally. I do not know how ToMainMenu treats a menu that still shows its popup, while InstantChangeScreen is already used the same way in the load-error test.

"v1.3.2" now appears in two places: the start-up assertion and the popup test's final ReadSaved. A third copy in the finally could easily drift from the others. So I move it into one private constant, CurrentVersion, next to the fixture field. Each check compares against the same value it did before.

The launcher test makes a new folder under Path.GetTempPath() on every run, named "faller4-start-" plus a GUID. It passes the folder as XDG_DATA_HOME and never deletes it, so each run leaves a data folder with settings behind. In the finally, after the existing Kill(true), I call process.WaitForExit() so the game is fully gone and its files are closed. Then I delete home recursively if it exists. WaitForExit returns at once for a process that has already exited, and after Kill(true) it should not wait long.

The delete sits in a finally, so it must not throw over the test's own result. An IOException there would replace a failed Assert.True, and the report would show a cleanup problem instead of "the started game saved no settings". I catch IOException around the delete only. The comment above home also has to say that the folder is now removed, so it stays true.

There are edge cases. If the popup test fails before File.WriteAllText runs, the file still holds the current version, and the finally only restores the screen. If Initialize itself throws inside the try, the finally writes the current version and calls Initialize again, which would probably throw again. But then the game's content is broken for every test anyway. If the launcher process never creates home, Directory.Exists is false and nothing is deleted.

No test has to change expectation. What the restored lines pin down is state between tests. A deliberately failing width check should still leave MainMenuScreen current for GameLoadsAllContent. A failing popup check should leave "v1.3.2" in the version file.

@@ -20,6 +20,9 @@
     {
         readonly GameFixture game;
 
+        // The version this build saves; the popup test puts it back however it ends.
+        const string CurrentVersion = "v1.3.2";
+
         public StartTests(GameFixture fixture) { game = fixture; }
 
         [Fact]
@@ -28,31 +31,47 @@
             Assert.IsType<MainMenuScreen>(game.Game.GetCurrentScreen());
             // ReadSaved returns the file's content after its check, so the exact version can be
             // compared here.
-            Assert.Equal("v1.3.2", GameFixture.ReadSaved("version", s => s.StartsWith("v")));
+            Assert.Equal(CurrentVersion, GameFixture.ReadSaved("version", s => s.StartsWith("v")));
         }
 
         [Fact]
         public void ANewVersionShowsWhatsNewUntilItsCloseButtonIsTapped()
         {
             game.ToMainMenu();
-            // Any stored version other than the current one makes Initialize mark a new version,
-            // so a fresh main menu opens the popup.
-            File.WriteAllText(Path.Combine(GameFixture.DataFolder, "version"), "v1.0");
-            Stuff.Initialize(game.Game.Content);
-            var menu = new MainMenuScreen();
-            menu.Resize();
-            game.Game.InstantChangeScreen(menu);
-            Assert.True(GameFixture.Field<bool>(menu, "showingVersionMenu"));
+            Screen before = game.Game.GetCurrentScreen();
+            string versionFile = Path.Combine(GameFixture.DataFolder, "version");
+            try
+            {
+                // Any stored version other than the current one makes Initialize mark a new version,
+                // so a fresh main menu opens the popup.
+                File.WriteAllText(versionFile, "v1.0");
+                Stuff.Initialize(game.Game.Content);
+                var menu = new MainMenuScreen();
+                menu.Resize();
+                game.Game.InstantChangeScreen(menu);
+                Assert.True(GameFixture.Field<bool>(menu, "showingVersionMenu"));
 
-            // A tap away from the close button must be taken by the popup and start no screen
-            // transition.
-            game.Tap(108, 205);
-            Assert.False(GameFixture.Field<bool>(game.Game, "isTransition"));
-            // The close button sits 93 pixels below the middle of the screen; tapping it also
-            // saves the current version.
-            game.Tap(108, Game1.HalfHeigth - 125 + 218);
-            Assert.False(GameFixture.Field<bool>(menu, "showingVersionMenu"));
-            GameFixture.ReadSaved("version", s => s == "v1.3.2");
+                // A tap away from the close button must be taken by the popup and start no screen
+                // transition.
+                game.Tap(108, 205);
+                Assert.False(GameFixture.Field<bool>(game.Game, "isTransition"));
+                // The close button sits 93 pixels below the middle of the screen; tapping it also
+                // saves the current version.
+                game.Tap(108, Game1.HalfHeigth - 125 + 218);
+                Assert.False(GameFixture.Field<bool>(menu, "showingVersionMenu"));
+                GameFixture.ReadSaved("version", s => s == CurrentVersion);
+            }
+            finally
+            {
+                // A failed check would otherwise leave the old version saved and the popup open,
+                // so later tests would start on a menu whose taps the popup takes.
+                if (File.ReadAllText(versionFile) != CurrentVersion)
+                {
+                    File.WriteAllText(versionFile, CurrentVersion);
+                    Stuff.Initialize(game.Game.Content);
+                }
+                game.Game.InstantChangeScreen(before);
+            }
         }
 
         [Fact]
@@ -62,23 +81,30 @@
             Screen before = game.Game.GetCurrentScreen();
             var screen = new LoadErrorScreen(new Exception(new string('x', 200)));
             game.Game.InstantChangeScreen(screen);
-            // One frame is drawn so the screen builds its wrapped text.
-            game.Frames(1);
-            string text = GameFixture.Field<string>(screen, "text");
-            Assert.Contains("ERROR LOADING", text);
-            // Wrapping only adds line breaks, so all 200 characters of the message must remain.
-            Assert.Equal(200, text.Count(c => c == 'x'));
-            float charWidth = Game1.game.PressStartFont.MeasureString("0").X * 0.275f;
-            // Each line may reach one character past the screen width less the 20-pixel margin.
-            Assert.All(text.Split('\n'), line => Assert.True(line.Length * charWidth <= Game1.ScreenWidth - 20 + charWidth));
-            game.Game.InstantChangeScreen(before);
+            try
+            {
+                // One frame is drawn so the screen builds its wrapped text.
+                game.Frames(1);
+                string text = GameFixture.Field<string>(screen, "text");
+                Assert.Contains("ERROR LOADING", text);
+                // Wrapping only adds line breaks, so all 200 characters of the message must remain.
+                Assert.Equal(200, text.Count(c => c == 'x'));
+                float charWidth = Game1.game.PressStartFont.MeasureString("0").X * 0.275f;
+                // Each line may reach one character past the screen width less the 20-pixel margin.
+                Assert.All(text.Split('\n'), line => Assert.True(line.Length * charWidth <= Game1.ScreenWidth - 20 + charWidth));
+            }
+            finally
+            {
+                // Restored even when a check fails, so later tests do not start on the error screen.
+                game.Game.InstantChangeScreen(before);
+            }
         }
 
         [Fact]
         public void TheLauncherActivityStartsTheGame()
         {
             // A new temporary folder per run keeps the started game's saves apart from the
-            // fixture's data folder.
+            // fixture's data folder; it is deleted again once the game has stopped.
             string home = Path.Combine(Path.GetTempPath(), "faller4-start-" + System.Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("dotnet", "Faller4.dll") { WorkingDirectory = System.AppContext.BaseDirectory };
             start.Environment["XDG_DATA_HOME"] = home;
@@ -102,6 +128,17 @@
             {
                 // Kill(true) also ends any child processes so none outlive the test.
                 if (!process.HasExited) process.Kill(true);
+                // Waiting lets the game close its files before its data folder is deleted, so no
+                // run leaves a folder behind in the temporary directory.
+                process.WaitForExit();
+                try
+                {
+                    if (Directory.Exists(home)) Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    // A failed clean-up must not hide the test's own result.
+                }
             }
         }
     }
